A batch of manifest changes in CompositeManifest can only be ended or cancelled as a whole. If the work for one customization goes wrong, the caller must either keep its half-made changes or throw away those of every other customization too. Let a caller end or cancel the changes of a single customization while the batch stays open for the rest, and learn whether there was anything to close. A caller should also be able to ask which customizations have changes open. Asking about an unknown customization must not create a manifest. Whole-batch calls keep working as they do now.

CompositeManifest holds one AutoDeployManifest per customization name and treats changes to them as one batch. The set called updatedManifests remembers every manifest whose BeginUpdate was called, and inUpdate says whether a batch is open. The only ways out of a batch are CancelUpdate and EndUpdate without arguments, which hand over to CancelAllUpdates and EndAllUpdates. As the header comment says, these close every recorded manifest.

That is too coarse for a class whose reads and writes all go by customization name. Suppose a batch touches customizations "A" and "B", and the work on "A" fails halfway while "B" is complete. Today the caller can call CancelUpdate and lose "B", or call EndUpdate and keep the half-made state of "A". No call on this class drops "A" and keeps "B".

The information needed is already here. The set contains the individual manifests, each of which has its own EndUpdate and CancelUpdate and carries its CustomizationName. What is missing is a public way to pick one of them, close it and take it out of the set. So I don't need any new state, only operations that narrow the existing ones to one name.

I add overloads of CancelUpdate and EndUpdate that take a customization name. An overload reads naturally beside the present pair, and it leaves the parameterless signatures alone. AutoDeployRetrieverState calls Manifests.BeginUpdate() and Manifests.EndUpdate() with no arguments, and those calls still bind to the same methods. An optional parameter on the existing methods would be worse, because null can itself be a customization name and could not also mean "all of them".

With the "A" and "B" batch, CancelUpdate("A") now finds the manifest for "A" in updatedManifests, cancels it, removes it and returns true. The set then holds only "B", and inUpdate is still true. When the caller later calls EndUpdate(), only "B" is left to end, and "A" is not touched a second time. That last point is why removal from the set matters as much as the call on the manifest itself.

The second example is a name with nothing open. CancelUpdate("C"), where "C" was never set in the batch, returns false and does nothing else. I prefer a bool to an exception here, since a caller cleaning up after a failure often doesn't know whether the failing step got as far as its first set. Outside a batch both overloads do throw InvalidOperationException, in line with the inUpdate check that EndUpdate() opens with.

The lookup for these overloads has to go through updatedManifests and not through GetManifest. The getters' comment says that an unknown customization name creates and keeps a new manifest, and a cancel that brings a manifest into being would be an odd side effect. A small private helper, FindUpdatedManifest, searches the recorded set only and returns null when the name has no open update. It compares names with ==, so names differing in case are different customizations, and a null name can match a manifest recorded under null.

Order matters inside the overloads. I call the manifest's CancelUpdate or EndUpdate first and remove it from the set only afterwards. If the manifest throws, it stays recorded and the batch stays open, so the caller can still try again or close the batch as a whole. Removing first would leave a manifest with an open update that nothing in this class remembers, and a later set would then call BeginUpdate on it again.

Closing one manifest early changes a promise made in the comments. The field comment says that each manifest gets exactly one EndUpdate or CancelUpdate, and the comment on EnsureManifestIsUpdatable says that three SetFileState calls for customization X lead to one X.BeginUpdate. If X is cancelled by name after the second call, the third finds X missing from the set, records it again and calls BeginUpdate a second time. That is two begins, each with its own close, so the pairing still holds. The method's code is right as it stands, and only the wording needs mending.

This also means a customization can be used again in the same batch after it was closed. I think that is what a caller wants: cancel the failed attempt for "A", then retry it without disturbing "B". It relies on AutoDeployManifest accepting BeginUpdate after its own EndUpdate or CancelUpdate. It probably does, because manifests are kept for the life of this object and take part in one batch after another, but it is worth confirming in that class.

Callers that want to decide per customization also need to know which ones have changes open. GetUpdatedCustomizationNames answers that from the recorded set. It returns a copy made with ToList, not a live view, because the obvious use is to loop over the names and end or cancel each one. Over a live view that loop would remove items from the HashSet while it is being enumerated, which is not safe on every version of the platform. The order of the names is not promised, since a HashSet promises none.

That query works whether or not a batch is open, and I leave it without a check. A set made outside a batch is recorded as well, so reporting it is the honest answer. Such a leftover can also be closed by name once a batch has begun, because the overloads look only at what is recorded and not at when it was recorded. When nothing is recorded the list is simply empty.

I considered letting callers reach the manifests directly so that they could cancel one themselves. That would bypass the set: CancelUpdate() would later cancel a manifest that is already closed, and the bookkeeping here would be wrong. Keeping the operation inside CompositeManifest lets the set and the state of each manifest move together. I also leave inUpdate true even when the last recorded manifest is closed by name, since the caller who opened the batch still expects to close it.

Tests should pin down the mixed case first: set state for "A" and "B", cancel "A" by name, end the batch, and check that only the change to "B" survives. Further cases are false for a name without open changes, InvalidOperationException outside a batch, a set on "A" after it was closed by name being picked up by the final EndUpdate(), and the names list shrinking as each is closed. One more should loop over the returned names and end each in turn, which shows that the list is a real copy.

@@ -3,8 +3,9 @@
  * changes to them in one batch. A caller opens the batch with BeginUpdate, then reads or sets
  * assembly, file and core-deployed state by customization name. The first set on a manifest calls
  * that manifest's BeginUpdate and records it. EndUpdate or CancelUpdate then ends or cancels every
- * recorded manifest and closes the batch. Manifests are created on first lookup and kept for the
- * life of this object.
+ * recorded manifest and closes the batch. Given a customization name, they end or cancel only that
+ * customization's manifest and leave the batch open for the rest. Manifests are created on the
+ * first read or set of their state and kept for the life of this object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
     {
         private readonly string deploymentPath;
         /// <summary>
-        /// True between BeginUpdate and the matching EndUpdate or CancelUpdate.
+        /// True between BeginUpdate and the matching EndUpdate or CancelUpdate without arguments.
+        /// The overloads that take a customization name leave it true.
         /// </summary>
         private bool inUpdate;
         private readonly List<AutoDeployManifest> manifests = new List<AutoDeployManifest>();
         /// <summary>
-        /// Manifests whose BeginUpdate was called in the current batch; the set holds each one
-        /// once, so each gets exactly one EndUpdate or CancelUpdate.
+        /// Manifests whose BeginUpdate was called and whose update is still open; the set holds
+        /// each one once, so each BeginUpdate gets exactly one EndUpdate or CancelUpdate. A
+        /// manifest that is ended or cancelled by name leaves the set at once.
         /// </summary>
         private readonly HashSet<AutoDeployManifest> updatedManifests = new HashSet<AutoDeployManifest>();
 
@@ -37,6 +40,17 @@
         }
 
         public string DeploymentPath => deploymentPath;
+
+        /// <summary>
+        /// Names of the customizations that have changes open, in no particular order. The list is
+        /// a copy, so a caller can end or cancel each customization by name while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> GetUpdatedCustomizationNames()
+        {
+            return updatedManifests
+                .Select(thisManifest => thisManifest.CustomizationName)
+                .ToList();
+        }
 
         /// <summary>
         /// Batches do not nest: a second BeginUpdate before EndUpdate throws.
@@ -65,6 +79,31 @@
             CancelAllUpdates();
         }
 
+        /// <summary>
+        /// Cancels the changes to one customization and leaves the batch open for the others.
+        /// Returns false if that customization has no changes open; no manifest is created for it.
+        /// The manifest leaves the set only after its CancelUpdate returns, so if that throws, it
+        /// is still recorded.
+        /// </summary>
+        public bool CancelUpdate(string customizationName)
+        {
+            if (!inUpdate)
+            {
+                throw new InvalidOperationException(
+                    "BeginUpdate must be called before calling CancelUpdate.");
+            }
+
+            AutoDeployManifest manifest = FindUpdatedManifest(customizationName);
+            if (manifest == null)
+            {
+                return false;
+            }
+
+            manifest.CancelUpdate();
+            updatedManifests.Remove(manifest);
+            return true;
+        }
+
         public void EndUpdate()
         {
             if (!inUpdate)
@@ -74,6 +113,29 @@
             }
 
             EndAllUpdates();
+        }
+
+        /// <summary>
+        /// Ends the changes to one customization and leaves the batch open for the others. The
+        /// return value and the order of the steps are as in CancelUpdate for one customization.
+        /// </summary>
+        public bool EndUpdate(string customizationName)
+        {
+            if (!inUpdate)
+            {
+                throw new InvalidOperationException(
+                    "BeginUpdate must be called before EndUpdate is called.");
+            }
+
+            AutoDeployManifest manifest = FindUpdatedManifest(customizationName);
+            if (manifest == null)
+            {
+                return false;
+            }
+
+            manifest.EndUpdate();
+            updatedManifests.Remove(manifest);
+            return true;
         }
 
         /// <summary>
@@ -137,8 +199,20 @@
         }
 
         /// <summary>
+        /// Searches only the manifests with an open update and returns null if the customization
+        /// has none. Unlike GetManifest, it never creates a manifest.
+        /// </summary>
+        private AutoDeployManifest FindUpdatedManifest(string customizationName)
+        {
+            return updatedManifests
+                .Where(thisManifest => thisManifest.CustomizationName == customizationName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only the first change to a manifest in a batch starts its update; for example, three
-        /// SetFileState calls for customization X lead to one X.BeginUpdate.
+        /// SetFileState calls for customization X lead to one X.BeginUpdate. If X is ended or
+        /// cancelled by name in between, the next change to X starts a new update.
         /// </summary>
         private void EnsureManifestIsUpdatable(AutoDeployManifest manifest)
         {
